Once an orb's electric gate has grown to the next orb, it stays up at full length until the orb goes back to the pool. Designers have no way to make a gate temporary. We want an optional gate duration, set on the orb in the Inspector. When the time is up, the gate should shrink back to its orb and switch off, with an optional flicker beforehand so players can see it coming. The orb itself stays yellow and can still explode. Activating an orb again should start its gate and timing over. With nothing set, gates must stay up as they do now.

The gate has only half a life cycle today. Activate switches m_ElectricGate on and starts CloseElectricGate, which pushes m_ElectricGatePos.z up to m_ElectricGateLength and then simply ends. After that nothing in the coroutine touches the line or the collider again. The gate goes away only when OnEnterPool switches it off and zeroes the collider size, so its duration is tied entirely to the moment the orb is pooled.

That is a reasonable default, but it gives nobody a way to tune the barrier separately from the orb. A designer may want an orb that stays armed for its explosion while its gate blocks for only a few seconds. The orb already exposes its parts as public fields filled in on the prefab, so two public floats fit: a lifetime in seconds and a warning time in seconds. Both start at 0, and a lifetime of 0 or below means the gate never opens on its own.

The trail effect calls Activate on the previous orb with the newest one as argument, and calls Explode on orbs when their time comes. I don't want either call to change shape. Passing the duration as an argument to Activate would push a tuning value into the trail code, and StormDragonData probably isn't the right home either without touching another file. Keeping the setting on the orb means every existing call compiles and behaves as before until a prefab opts in.

I count the lifetime from the moment the gate is fully closed, not from Activate. Growth is 0.25 units per frame, so a long gap takes more frames than a short one, and counting from activation would give wide gates less useful time. With a short enough lifetime, a wide gate could even be told to open before it had finished closing. Starting the second phase at the end of CloseElectricGate avoids that conflict by construction.

Opening mirrors closing: the tip moves back toward the orb at the same ELECTRIC_SPEED, and the collider shrinks with it. Switching the object off in one step would be shorter, but it would look abrupt beside an animated growth. Since both directions need the same line position, collider centre and collider size, I move those three assignments into one small helper. The collider is then always centred at half the current length, whichever way the gate is moving. When the length reaches 0, the gate object is turned off and the collider size is set to Vector3.zero, matching the state OnEnterPool leaves.

The warning is the last part of the lifetime, not extra time after it. Otherwise the number a designer types would not be how long the gate really holds. I clamp the warning between 0 and the lifetime, so a warning of 5 on a lifetime of 3 flickers for the whole 3 seconds. During the flicker only the line renderer is toggled, every 0.1 seconds. The collider stays at full size, because a visual hint should not open holes in the barrier. The line is forced visible again before it starts shrinking.

Take a gap of 5 units with a lifetime of 3 and a warning of 1. Under the present code, z reaches 5 after 20 steps and the gate stays there, with a collider size of (0.75, 0, 5), until the orb is pooled. Under the new code, the same 20 steps happen, the gate holds steady for about 2 seconds, flickers for about 1, and then takes 20 steps back to 0 before turning off. The waits can run over by a frame or so, which doesn't matter here.

A gap of 5.1 is worth checking because growth overshoots. The loop runs 21 times and stops at 5.25, both now and afterwards; I leave that alone, since changing it would alter gates that have no lifetime. Shrinking starts from the actual 5.25, not from the measured 5.1, so there is no visible jump and it takes 21 steps. The Mathf.Max keeps the length from going negative if the speed constant is ever changed to something that doesn't divide evenly.

The main risk is a timer that outlives the use it belongs to. Explode hands the orb to the pool, and that can happen while the gate is waiting, flickering or shrinking. Pooling probably deactivates the object, which would end its coroutines anyway, but I'd rather not depend on it. OnEnterPool therefore stops both gate coroutines itself and makes the line visible again, since a flicker cut short could otherwise leave a reused orb with an invisible gate. StopCoroutine with a string works here because both are started by name.

Activate with a next orb needs the same stop before it starts growing. Without it, an old opening phase could pull the new gate back while the new closing phase pushes it out. This also changes one existing corner: activating again in the middle of growth currently leaves two coroutines both adding 0.25 per frame, so the gate closes at double speed. Afterwards the first is stopped and the gate grows from 0 at the normal rate. Activate with a null argument still only changes the orb colours and leaves any gate and its timer alone.

The orb stays yellow after its gate has gone. Yellow marks an orb that has been activated, and it can still explode, so turning it white again would be misleading. The header comment describes the life of the orb, so it should mention the timed gate as well.

A play mode test should pin down a few things. With lifetime 0, the gate is still active and at full length well after closing. With a lifetime set, it is still active just before the time is up, and later inactive with a zero collider size while the yellow orb remains on. Pooling during a flicker and then activating again should give a visible line and a fresh full lifetime. A warning longer than the lifetime must not extend the hold.

@@ -1,6 +1,8 @@
 /*
  * Controls one orb dropped along the storm dragon trail. Activate turns the orb from white to
- * yellow and, when given the next orb, grows an electric gate line and collider toward it. Explode
+ * yellow and, when given the next orb, grows an electric gate line and collider toward it. A gate
+ * with a lifetime shrinks back to its orb and turns off once that time is up, optionally after a
+ * flicker that warns of it; the orb stays yellow and can still explode. Explode
  * stuns and damages the enemies near the orb and then pools it. OnEnterPool restores the white,
  * gate-less state so that a reused orb starts fresh.
  */
@@ -17,7 +19,13 @@
 	public LineRenderer m_ElectricGateLineRenderer;
 	public BoxCollider m_ElectricGateCollider;
 
+	// Seconds a fully closed gate stays up before it opens; 0 keeps it up until the orb is pooled.
+	public float m_ElectricGateLifetime = 0;
+	// Last part of the lifetime, in seconds, during which the gate line flickers as a warning.
+	public float m_ElectricGateWarningTime = 0;
+
 	private const float ELECTRIC_SPEED = 0.25f;
+	private const float FLICKER_INTERVAL = 0.1f;
 
 	private float m_ElectricGateLength = 0;
 	private Vector3 m_ElectricGatePos = Vector3.zero;	
@@ -35,6 +43,7 @@
 
 		if(aNextBolt)
 		{
+			StopElectricGate();
 			m_ElectricGate.SetActive(true);
 			m_ElectricGateLineRenderer.SetPosition(1,Vector3.zero);
 			m_ElectricGatePos = Vector3.zero;
@@ -48,15 +57,55 @@
 	private IEnumerator CloseElectricGate()
 	{
 		// The gate grows by ELECTRIC_SPEED (0.25) units per frame, so a 5-unit gap closes in 20
-		// frames. The collider is centred at half the length so it spans from the orb to the tip.
+		// frames.
 		while(m_ElectricGatePos.z < m_ElectricGateLength)
 		{
 			m_ElectricGatePos.z += ELECTRIC_SPEED;
-			m_ElectricGateLineRenderer.SetPosition(1, new Vector3(0,0,m_ElectricGatePos.z));
-			m_ElectricGateCollider.center = new Vector3(0,1,m_ElectricGatePos.z * 0.5f);
-			m_ElectricGateCollider.size = new Vector3(0.75f,0,m_ElectricGatePos.z);
+			ApplyElectricGateLength();
 			yield return null;
 		}
+
+		if(m_ElectricGateLifetime > 0)
+		{
+			StartCoroutine("OpenElectricGate");
+		}
+	}
+
+	private IEnumerator OpenElectricGate()
+	{
+		// The warning is part of the lifetime, so it can never last longer than the lifetime itself.
+		float tWarningTime = Mathf.Clamp(m_ElectricGateWarningTime, 0, m_ElectricGateLifetime);
+
+		yield return new WaitForSeconds(m_ElectricGateLifetime - tWarningTime);
+
+		// Only the line flickers; the collider keeps its full size until the gate shrinks.
+		float tElapsed = 0;
+		while(tElapsed < tWarningTime)
+		{
+			m_ElectricGateLineRenderer.enabled = Mathf.Repeat(tElapsed, FLICKER_INTERVAL * 2) >= FLICKER_INTERVAL;
+			tElapsed += Time.deltaTime;
+			yield return null;
+		}
+		m_ElectricGateLineRenderer.enabled = true;
+
+		// The gate shrinks back to its orb at the speed it grew.
+		while(m_ElectricGatePos.z > 0)
+		{
+			m_ElectricGatePos.z = Mathf.Max(0, m_ElectricGatePos.z - ELECTRIC_SPEED);
+			ApplyElectricGateLength();
+			yield return null;
+		}
+
+		m_ElectricGate.SetActive(false);
+		m_ElectricGateCollider.size = Vector3.zero;
+	}
+
+	private void ApplyElectricGateLength()
+	{
+		// The collider is centred at half the length so it spans from the orb to the tip.
+		m_ElectricGateLineRenderer.SetPosition(1, new Vector3(0,0,m_ElectricGatePos.z));
+		m_ElectricGateCollider.center = new Vector3(0,1,m_ElectricGatePos.z * 0.5f);
+		m_ElectricGateCollider.size = new Vector3(0.75f,0,m_ElectricGatePos.z);
 	}
 
 	public void Explode()
@@ -91,12 +140,22 @@
 		// Returns itself to the pool once every enemy in range is handled.
 		FrimaEngine.MonoSingleton<FXManager>.Instance.AddToPool(gameObject, "Power");
 	}
+
+	private void StopElectricGate()
+	{
+		StopCoroutine("CloseElectricGate");
+		StopCoroutine("OpenElectricGate");
+
+		// A flicker that is cut short may have left the line hidden.
+		m_ElectricGateLineRenderer.enabled = true;
+	}
 	#endregion
 
 
 	#region IPoolableObject Methods
 	public void OnEnterPool ()
 	{
+		StopElectricGate();
 		m_WhiteOrb.SetActive(true);
 		m_YellowOrb.SetActive(false);
 		m_ElectricGate.SetActive(false);
